A newly created encoding package has no overlay, trim or crop settings until someone assigns them, and a package loaded without one of them has the same gap. Yet all three are treated as required, with trimming and cropping switched by their `IsEnabled` value rather than by presence. Code that reads `Trim.IsEnabled` on such a package can therefore fail. Reading `Overlay`, `Trim` or `Crop` should always give a usable model with its normal defaults, and changes made to that model must stay in the package. Settings that are already there must be returned as they are.

The comments on `Overlay`, `Trim` and `Crop` make a promise that their getters do not keep. The overlay is described as required even when no overlay is used, and trimming and cropping are said to depend on `Trim.IsEnabled` and `Crop.IsEnabled`. Each getter, however, is a bare `GetElement` call for its type, so it can only hand back a child that somebody has already stored.

That gap is easy to reach. The `EncodingPackage` wrapper has a parameterless constructor that passes a plain `new EncodingPackageModel()` to its base, so a package can start life with none of these children assigned. A stored package that lacks one of the elements probably ends up in the same state. I expect `GetElement` to return null for a missing child. That has to be confirmed in the base class, because if it throws instead, a null check after the call does not help.

Take `new EncodingPackageModel()` followed by a read of `Trim.IsEnabled`. At present `Trim` finds no `TrimModel` and probably gives null, so the read of `IsEnabled` ends in a `NullReferenceException`. With the new getter, the same read creates a `TrimModel`, stores it through `SetElement` and returns it, so `IsEnabled` is read from a real object. As a second example, if a caller has already assigned a `CropModel`, `Crop` returns that stored instance both before and after, because the fallback only runs when the lookup yields null.

The default has to be attached, not merely returned. If the getter gave out a detached `OverlayModel`, a caller could change its alpha and lose the change, since the next read would build another object. Passing the new instance to `SetElement` uses the same route as the existing setters, so the second read should find the first object. The price is that a getter can now modify the package: once a missing child has been read, it is part of the package and will probably be written out on save. I accept that, because the comments already call these children required.

Filling the three children in a constructor is the obvious alternative, but I consider it riskier. Loading and cloning probably construct an empty model and then add the stored children. If they append rather than replace, a child created in the constructor could sit beside the real one and be found first. Creating the default only when a lookup comes back empty avoids that, and it also covers packages that were loaded with a child missing.

I limit this to `Overlay`, `Trim` and `Crop`, because their comments say that they must be there whether or not the feature is used. An untouched instance is meaningful for them: the overlay comment gives a default alpha of 100, and the other two have an explicit switch. I still need to check that `IsEnabled` is off on a fresh `TrimModel` and `CropModel`, since otherwise a read would turn the feature on. I also want to look for callers that compare any of these properties with null, because that comparison will no longer detect a missing child.

The clone comment needs to change as well. It says that a deep clone copies all six child elements, but a child that was never set or read does not exist and cannot be copied. The clone call itself can stay as it is: if the original has no `TrimModel`, the clone creates its own on first read, so the two packages do not share one. I reword the comment to say this.

Tests should read each of the three properties on a new model and expect a non-null result, then read again and expect the same instance. Another should change a value on a default overlay and find it again through the package. A preassigned model must come back unchanged, and a deep clone taken before any read should supply defaults that are separate from those of the original.

@@ -42,7 +42,18 @@
     public OverlayModel Overlay
     {
         // Required even when no overlay is used; its alpha defaults to 100.
-        get => this.GetElement<OverlayModel>();
+        get
+        {
+            var overlay = this.GetElement<OverlayModel>();
+            if (overlay is null)
+            {
+                // Attach the default so that later changes to it stay in the package.
+                overlay = new OverlayModel();
+                this.SetElement(overlay);
+            }
+
+            return overlay;
+        }
         set => this.SetElement(value);
     }
 
@@ -52,7 +63,18 @@
     public TrimModel Trim
     {
         // Required; whether trimming applies is decided by Trim.IsEnabled rather than by presence.
-        get => this.GetElement<TrimModel>();
+        get
+        {
+            var trim = this.GetElement<TrimModel>();
+            if (trim is null)
+            {
+                // Attach the default so that later changes to it stay in the package.
+                trim = new TrimModel();
+                this.SetElement(trim);
+            }
+
+            return trim;
+        }
         set => this.SetElement(value);
     }
 
@@ -62,7 +84,18 @@
     public CropModel Crop
     {
         // Required; whether cropping applies is decided by Crop.IsEnabled.
-        get => this.GetElement<CropModel>();
+        get
+        {
+            var crop = this.GetElement<CropModel>();
+            if (crop is null)
+            {
+                // Attach the default so that later changes to it stay in the package.
+                crop = new CropModel();
+                this.SetElement(crop);
+            }
+
+            return crop;
+        }
         set => this.SetElement(value);
     }
 
@@ -101,7 +134,9 @@
     public Int32Value Volume { get; set; } = 100;
 
     /// <summary>
-    /// Deep clone copies all six child elements.
+    /// Deep clone copies each of the six child elements that is present.
+    /// An overlay, trim or crop that was never set or read is not created here;
+    /// the clone supplies its own default when the property is first read.
     /// </summary>
     protected override ModelElement CloneModel(bool deep)
         => this.CloneModel<EncodingPackageModel>(deep);
